The log view can bind to the log text but has no direct way to tell whether there is any. Offer a bindable yes/no state for this, announced only when it flips, so a view can disable its clear button or show a placeholder while the log is empty.

The view model keeps the text in _logRecords, and its setter stores the value and announces LogRecords, nothing else. A view that wants to grey out a button or show an empty-state hint has to derive that from the string itself, with a converter or trigger. That is awkward because there are two kinds of empty: _logRecords has no initial value, so it starts as null, while a cleared log probably arrives as an empty string. The rule for what counts as empty belongs next to the text, not in each view.

I add a read-only-to-callers HasLogRecords with a backing field, updated from the LogRecords setter through string.IsNullOrEmpty. A computed property would be shorter, but the setter would then have to remember the previous answer or announce the state on every new piece of text. Log text can change often while the answer rarely does, so a guarded private setter keeps notifications down to the real flips.

Order matters a little. I update HasLogRecords after _logRecords is assigned but before LogRecords is announced, so a listener on either notification reads both properties in their new state. The one thing an existing subscriber notices is an extra PropertyChanged for HasLogRecords, ahead of the LogRecords one, when the state flips. Whitespace-only text counts as present, since it is still content that can be cleared.

Today, setting LogRecords from null to "frame 1" announces only LogRecords. With the new lines HasLogRecords becomes true and is announced, then LogRecords. Going on to "frame 1\nframe 2" announces only LogRecords, and going to "" turns HasLogRecords false and announces both. A test should pin down those three steps, the initial false, and that moving from null to "" raises nothing for HasLogRecords. It should also read both properties inside the PropertyChanged handler to fix the ordering.

@@ -20,6 +20,8 @@
     internal class AdvancedLogVisualizerViewModel : IDisposable, INotifyPropertyChanged
     {
         private string _logRecords;
+
+        private bool _hasLogRecords;
 
         private bool _isVisible;
 
@@ -44,7 +46,25 @@
                 }
 
                 _logRecords = value;
+
+                // Updated before LogRecords is announced, so listeners see both in step.
+                HasLogRecords = !string.IsNullOrEmpty(value);
                 OnPropertyChanged(nameof(LogRecords));
+            }
+        }
+
+        public bool HasLogRecords
+        {
+            get => _hasLogRecords;
+            private set
+            {
+                if (value == _hasLogRecords)
+                {
+                    return;
+                }
+
+                _hasLogRecords = value;
+                OnPropertyChanged(nameof(HasLogRecords));
             }
         }
 
